A visitor's purpose and title are stored as numbers, and the text for those numbers exists only inside the SQL that reads visitors. A visitor built in memory therefore has no purpose or title text, and one whose purpose changes after it is read keeps the old text. Nothing offers the valid choices to a form either.

Define the codes and their texts once in the visitor class. Calling code should be able to look up a text, list the choices and bring a visitor's texts up to date without a database read. What the visitor query returns must stay the same.

The purpose of a visit and the visitor's title are plain integers on this class, and the only place that says what the integers mean is a pair of CASE expressions in the column list of GetQuery. Purpose 1 is Interview, 2 is Official Meeting, 3 is Meeting an Employee, 4 is Package Delivery and 5 is Others. Title 1 is Mr and 2 is Miss. All of that sits in string literals, where C# code cannot reach it.

The consequence is that PurposeOfVisitType and TitleName are only right straight after a read. Take a visitor created in code with PurposeOfVisit = 4 and Title = 2. Today both text properties are null, because nothing but the query fills them. Anything that wants to print "Package Delivery" for that visitor has to save it and read it back, or repeat the mapping somewhere else.

The stale case is worse, because the result looks valid. A visitor read with purpose 1 arrives with PurposeOfVisitType "Interview". If code then sets PurposeOfVisit to 4, the text still says "Interview", since both are independent auto-properties. The object now contradicts itself, and nothing in the class can put it right.

The root cause is that the mapping belongs to the SQL and not to the class. So I want the class to own two small lists, one for purposes and one for titles, each pairing a code with its label. The CASE expressions are then built from those lists, and the in-memory lookups read the same lists. Adding a sixth purpose becomes a new code and one list entry, and the query and the lookups cannot drift apart.

An obvious alternative is to leave the SQL alone and add a C# switch beside it. That is smaller, but it writes every label twice, and the first change to a label would leave a freshly read visitor and an in-memory one showing different words. Another is to drop the CASE columns and compute the labels after the read. That would break anything that sorts or selects on the purposeofvisittype or TitleName aliases, so the query has to keep producing both columns under the same names.

I also consider making PurposeOfVisitType and TitleName computed getters over the integers. It would remove the stale state altogether, but the setters have to stay, because the data layer presumably assigns the two columns by name. A getter that ignores what was assigned would be surprising, and it would change what an unsaved visitor reports to code that today sees null. An explicit RefreshLabels call leaves existing behaviour alone and lets the caller decide when the texts should follow the codes.

For the codes themselves I add two nested enums, VisitPurpose and VisitorTitle, with explicit values. They must be explicit because the numbers are stored in rows. PurposeOfVisit and Title remain int: callers assign integers to them, and the mapping from the database probably expects that type too. The enums give names to use in code, with a cast where one is needed.

The lists are arrays of KeyValuePair rather than dictionaries. With five and two entries a linear search costs nothing, and an array has a defined order, which matters when the choices are shown in a form: Interview comes first and Others last. GetPurposes and GetTitles each return a new List, so a caller that sorts or trims its copy cannot disturb the list that the query is built from.

These accessors are methods and not static properties on purpose. Type.GetProperties without arguments also returns public static properties, and a data layer that maps columns to properties may well use it. A method avoids the risk of a list of choices being taken for a visitor field. The lists themselves are private static fields, so they do not widen the record either.

The SQL needs care, because every visitor read goes through it. For the title list, the helper gives Case when title=1 then 'Mr' when title=2 then 'Miss' end as TitleName. Apart from a doubled space here and there, that is the expression used now. The purpose expression follows the same pattern with its five codes and ends in the same purposeofvisittype alias. Column order stays as it is, and I keep the column names inside the conditions unqualified, as they are at present. The helper doubles any single quote in a label, so a later label such as Driver's visit does not break the statement. None of the current labels contains one.

Unknown codes should behave alike on both sides. The CASE has no ELSE, so purpose 0 or 9 gives NULL from the database. GetPurposeLabel returns null for the same values rather than throwing or inventing a text, and GetTitleLabel does so for anything but 1 and 2. RefreshLabels assigns whatever the lookup returns, so a visitor moved from purpose 1 to 9 ends with a null text instead of keeping "Interview".

With the new code, the first example visitor, purpose 4 and title 2, gets "Package Delivery" and "Miss" after RefreshLabels, with no round trip. The second, read as 1 and then set to 4, goes from "Interview" to "Package Delivery" on the same call. Without the call both behave exactly as they do today, and I say so in the comments on the two integer properties, because that is the one thing a reader could get wrong.

Existing callers should need no change. The visitor manager names fields such as VisitorId, Code and MobileNumber through the Property enum when it builds filters, and I leave that enum's members alone. The one new import is System.Collections.Generic. The remarks on the two text properties and the file header do need to say that the query is no longer the only source of the labels.

Tests should pin the pairs first: each purpose from 1 to 5 and each title gives its exact text, and 0, 6 and a negative number give null. RefreshLabels deserves the two cases above plus the move to an unknown code. One test should alter the list returned by GetPurposes and confirm that a second call still gives five entries in order. If the Select type can render its SQL, comparing both CASE columns with their present wording, whitespace aside, would guard the query; otherwise a read of one visitor per code against a test database does the same job.

@@ -2,6 +2,8 @@
  * Maps rows of galmeliocrm_visitors for the data layer, with extra fields filled from a joined
  * read. GetQuery joins each visitor to its host employee, its stage and that stage's status. The
  * same query turns the numeric visit purpose and title into text labels with SQL CASE expressions.
+ * Those expressions are built from two code lists in this class. RefreshLabels uses the same lists
+ * to label a visitor that was not read through GetQuery or whose codes changed after the read.
  * GetDefaultSort orders results by VisitorId descending. The Property enum lists field names, but
  * it does not match the properties exactly: it has StageId, TenantId, StatusId, VersionguId and
  * CreatedDate, and it lacks EmployeeId, Agreement and PurposeOfVisitType.
@@ -10,6 +12,7 @@
 {
 
     using System;
+    using System.Collections.Generic;
     using Ellano.Platform.Data;
     using Ellano.Data.Sorting;
     using Ellano.Data.Sql;
@@ -24,7 +27,15 @@
         : BaseInfo, IInfo
     {
         public long VisitorId { get; set; } 
+        /// <summary>
+        /// Stored code, see VisitPurpose. Setting it leaves PurposeOfVisitType as it is until
+        /// RefreshLabels is called.
+        /// </summary>
         public int PurposeOfVisit { get; set; } 
+        /// <summary>
+        /// Stored code, see VisitorTitle. Setting it leaves TitleName as it is until RefreshLabels
+        /// is called.
+        /// </summary>
         public int Title { get; set; } 
         public int VisitorType { get; set; } 
         public long SeriesId { get; set; } 
@@ -38,8 +49,8 @@
         public string ComingFrom { get; set; } 
         public string MobileNumber { get; set; } 
         /// <summary>
-        /// Filled by the CASE in GetQuery: purposeofvisit 1 gives Interview and 5 gives Others, and
-        /// any value outside 1–5 gives NULL.
+        /// Filled by the CASE in GetQuery or by RefreshLabels: purposeofvisit 1 gives Interview and
+        /// 5 gives Others, and any value outside 1–5 gives NULL.
         /// </summary>
         public string PurposeOfVisitType { get; set; } 
         /// <summary>
@@ -52,8 +63,8 @@
         public string NewCheckIn { get; set; } 
         public string PreInvite { get; set; } 
         /// <summary>
-        /// Filled by the CASE in GetQuery: title 1 gives Mr, 2 gives Miss, and any other value
-        /// gives NULL.
+        /// Filled by the CASE in GetQuery or by RefreshLabels: title 1 gives Mr, 2 gives Miss, and
+        /// any other value gives NULL.
         /// </summary>
         public string TitleName { get; set; } 
         public string StageStatusName { get; set; } 
@@ -66,6 +77,23 @@
         /// </summary>
         public bool Agreement { get; set; } 
         public string PhotoUrl { get; set; } 
+
+        // The only place that pairs a purpose code with its label, in display order.
+        private static readonly KeyValuePair<int, string>[] purposeLabels = new[]
+        {
+            new KeyValuePair<int, string>((int)VisitPurpose.Interview, "Interview"),
+            new KeyValuePair<int, string>((int)VisitPurpose.OfficialMeeting, "Official Meeting"),
+            new KeyValuePair<int, string>((int)VisitPurpose.MeetingEmployee, "Meeting an Employee"),
+            new KeyValuePair<int, string>((int)VisitPurpose.PackageDelivery, "Package Delivery"),
+            new KeyValuePair<int, string>((int)VisitPurpose.Others, "Others"),
+        };
+
+        // The only place that pairs a title code with its label, in display order.
+        private static readonly KeyValuePair<int, string>[] titleLabels = new[]
+        {
+            new KeyValuePair<int, string>((int)VisitorTitle.Mr, "Mr"),
+            new KeyValuePair<int, string>((int)VisitorTitle.Miss, "Miss"),
+        };
 
         public string __TableName
         {
@@ -85,7 +113,16 @@
         {
             // Reason, SeriesId, TemplateId, VisitorType, NewCheckIn and PreInvite are not
             // selected, while v.CreatedDate is selected although the class has no property for it.
-            var columns = new[] { "v.mobilenumber", "v.employeeid", "v.photourl", "v.installedappid", "v.organizationname", "v.comingfrom", "v.accesscode", "v.visitorid", "v.code", "v.emailid", "v.FullName", "v.title", "v.FutureInvitation", "v.TimeOfVisit", "v.DateOfVisit", "v.CreatedDate", "v.purposeofvisit", "ss.stagestatusname", "ss.refstatusid", "Case when purposeofvisit=1 then 'Interview'  when purposeofvisit=2 then 'Official Meeting'  when purposeofvisit=3 then 'Meeting an Employee'  when purposeofvisit=4 then 'Package Delivery' when purposeofvisit=5 then 'Others' end as purposeofvisittype", "concat(e.firstname, e.lastname) AS HostName", "Case when title=1 then 'Mr'  when title=2  then 'Miss' end as TitleName", };
+            var columns = new[]
+            {
+                "v.mobilenumber", "v.employeeid", "v.photourl", "v.installedappid", "v.organizationname",
+                "v.comingfrom", "v.accesscode", "v.visitorid", "v.code", "v.emailid", "v.FullName", "v.title",
+                "v.FutureInvitation", "v.TimeOfVisit", "v.DateOfVisit", "v.CreatedDate", "v.purposeofvisit",
+                "ss.stagestatusname", "ss.refstatusid",
+                CaseColumn("purposeofvisit", purposeLabels, "purposeofvisittype"),
+                "concat(e.firstname, e.lastname) AS HostName",
+                CaseColumn("title", titleLabels, "TitleName"),
+            };
             // Every join is an inner join, so a visitor missing a matching employee, stage or
             // stage-status row is left out of the results.
             return new Select("galmeliocrm_visitors v")
@@ -94,6 +131,82 @@
                            .InnerJoin("ellano_stages s", Exp.EqColumns("v.stageid", "s.stageid"))
                            .InnerJoin("ellano_stagestatus ss", Exp.EqColumns("ss.stagestatusid", "s.stagestatusid"))
                 ;
+        }
+
+        /// <summary>
+        /// Sets PurposeOfVisitType and TitleName from the current PurposeOfVisit and Title codes.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            PurposeOfVisitType = GetPurposeLabel(PurposeOfVisit);
+            TitleName = GetTitleLabel(Title);
+        }
+
+        /// <summary>
+        /// Label of a purpose code, or null for an unknown code, as in GetQuery.
+        /// </summary>
+        public static string GetPurposeLabel(int purposeOfVisit)
+        {
+            return FindLabel(purposeLabels, purposeOfVisit);
+        }
+
+        /// <summary>
+        /// Label of a title code, or null for an unknown code, as in GetQuery.
+        /// </summary>
+        public static string GetTitleLabel(int title)
+        {
+            return FindLabel(titleLabels, title);
+        }
+
+        // The choices are methods, so that they are not taken for mapped visitor properties.
+        public static List<KeyValuePair<int, string>> GetPurposes()
+        {
+            return new List<KeyValuePair<int, string>>(purposeLabels);
+        }
+
+        public static List<KeyValuePair<int, string>> GetTitles()
+        {
+            return new List<KeyValuePair<int, string>>(titleLabels);
+        }
+
+        private static string FindLabel(KeyValuePair<int, string>[] labels, int code)
+        {
+            foreach (var pair in labels)
+            {
+                if (pair.Key == code)
+                {
+                    return pair.Value;
+                }
+            }
+            return null;
+        }
+
+        private static string CaseColumn(string column, KeyValuePair<int, string>[] labels, string alias)
+        {
+            var sql = "Case";
+            foreach (var pair in labels)
+            {
+                // A single quote inside a label is doubled to stay within the SQL literal.
+                sql += " when " + column + "=" + pair.Key + " then '" + pair.Value.Replace("'", "''") + "'";
+            }
+            return sql + " end as " + alias;
+        }
+
+        // The values are stored in the purposeofvisit column.
+        public enum VisitPurpose
+        {
+            Interview = 1,
+            OfficialMeeting = 2,
+            MeetingEmployee = 3,
+            PackageDelivery = 4,
+            Others = 5
+        }
+
+        // The values are stored in the title column.
+        public enum VisitorTitle
+        {
+            Mr = 1,
+            Miss = 2
         }
 
         public enum Property
